The tests for the Z_BQ_N plug-in each prove their rule with a single set of inputs. The turn-and-move check only uses 北偏角 = 0.5 with one positive offset. The sliding check on the base only uses BQL = 800, and that value is hard-coded into the assertion. A mistake that shows up only at a negative angle, past a quarter turn, with negative offsets or at another base length would still pass. The suite should exercise several angles, positions and base lengths, and should also confirm that a whole extra turn of 北偏角 leaves the part exactly where it was.

Today the first fact draws a reference part with 北偏角 = π/2 − A, which the code treats as unturned, and then draws a second part with 北偏角 = 0.5 at position (1000, 2000, 30). For every vertex it checks that the second part is the reference turned by nbj = 0.5 + A − π/2 and then moved by that fixed offset. The formula is general, but the test feeds it one angle, about 0.3255 rad, and one offset, and every component of that offset is positive.

At an angle that small, sin and cos are both positive. Several mistakes could hide there: a swapped sign, a turn applied after the move instead of before it, or an angle wrapped into the wrong range. A negative angle, an angle past π/2 where cos changes sign, and negative positions are exactly the cases those mistakes would break. The second fact has the same narrowness. It draws one base with BQL = 800 and asserts `top.Y + 800`, so the expected value is a literal that only agrees with the input by coincidence. A base that always slid 800 regardless of BQL would pass.

The natural way to widen both checks is to make them xUnit theories. The file already uses xUnit. `Theory` and `InlineData` live in the same namespace as `Fact`, so no new import is needed. The first fact becomes a theory over (north, x, y, z). Its body stays almost as it is. The only differences are that `d` is built from the theory's arguments, nbj is computed from `north`, and the expected X, Y and Z use x, y and z instead of 1000, 2000 and 30.

I pick four rows. The existing (0.5, 1000, 2000, 30) stays. (−1.2, −500, 250, 0) gives nbj = −1.2 + 1.3963 − 1.5708 ≈ −1.3745 rad, a large clockwise turn with a negative X offset. (3.0, 0, 0, −75) gives nbj ≈ 2.8255 rad. That is past a quarter turn, so cos is about −0.95, and the reference's top point at Y = 1100 should land near Y ≈ −1045. Z is lowered there as well. The last row uses π/2 − A with a non-zero offset. There nbj is zero up to rounding, so the vertex check reduces to a pure move by (400, −300, 10). That isolates the move from the turn.

`Math.PI / 2 - A` is a constant expression because both `Math.PI` and `A` are consts, so it is legal inside an attribute. I write every numeric argument as a double literal so that xUnit does not have to convert ints to double parameters.

The colour and extended-data checks stay inside the theory. They now run for every row, which is harmless and slightly stronger. Every value of `d`, including a negative 北偏角 and negative x, is checked as `item.Value.ToString()` against `part.XData`. That compares the plug-in's stored text with the same formatting the test uses, so negative numbers need no special handling. The reference drawing is still built with `Parameters(Math.PI / 2 - A, 0, 0, 0)` and its span assertions of 0 and 1100 stay untouched, because they document the fixed dimensions.

For the base, I give `Parameters` an optional `bql` argument that defaults to 800, and I feed it into `["BQL"]`. Existing calls keep producing exactly the dictionary they produce today. The helper is private to the test class, so nothing else can depend on its signature. Its summary needs mending, because it currently claims that only 北偏角 and the position vary. The sliding fact then becomes a theory over BQL values of 800, 500 and 1200. The Y assertion becomes `top.Y + bql`, and the comment that names 800 as BQL is updated to match.

The X shift is still read from the first pair of vertices and only its sameness is asserted. The slope that produces the shift probably depends on dimensions I am not varying, so pinning a specific value would be guessing. The vertex layout, 0–7 for the top section and 8–15 for the bottom, is probably independent of BQL. The existing comment describes it without reference to the length, and the theory will confirm it for the new values.

I also want one check on the angle itself rather than on the offset: adding 2π to 北偏角 must leave every vertex where it was. That follows from the turn formula the first theory already asserts. It is worth pinning on its own, though, because an implementation that normalises or clamps the angle, or that converts it through degrees with rounding, could satisfy the single-angle formula test and still fail this. The new fact draws at 0.5 and at 0.5 + 2π, both at (1000, 2000, 30). It checks equal vertex counts and compares each coordinate to six decimals. The coordinates are only a few thousand, so the rounding in cos(0.5 + 2π) versus cos(0.5) is far below that tolerance.

One subtlety is the static `CCreateObject.Objects`. `Draw` clears it before every drawing, and the first theory already holds onto `flat` after a later `Draw` call, so keeping `once` across the second drawing follows the same pattern. It should be safe in the same way, because clearing a dictionary does not alter the object already returned.

Nothing in production code changes, so the only things a caller of the suite notices are the new theory rows and the new fact. Existing checks all remain with the same tolerances. The first row of each theory is exactly the case each fact covered before, so no coverage is lost.

@@ -23,14 +23,15 @@
         const double A = 80 * Math.PI / 180;
 
         /// <summary>
-        /// Dimensions, P and a stay fixed; only 北偏角 and the position vary between drawings.
+        /// Dimensions other than BQL, P and a stay fixed; 北偏角, the position and BQL vary between
+        /// drawings. BQL defaults to 800.
         /// </summary>
-        static Dictionary<string, double> Parameters(double north, double x, double y, double z)
+        static Dictionary<string, double> Parameters(double north, double x, double y, double z, double bql = 800)
         {
             return new Dictionary<string, double>
             {
                 ["BQW1"] = 100, ["BQW2"] = 400, ["BQW3"] = 200,
-                ["BQH1"] = 600, ["BQH2"] = 100, ["BQH3"] = 200, ["BQH4"] = 100, ["BQH5"] = 150, ["BQL"] = 800,
+                ["BQH1"] = 600, ["BQH2"] = 100, ["BQH3"] = 200, ["BQH4"] = 100, ["BQH5"] = 150, ["BQL"] = bql,
                 ["NTL"] = 300, ["NTW1"] = 250, ["NTW2"] = 200, ["TXCH"] = 200, ["TXCW"] = 100,
                 ["P"] = 3, ["W"] = 300, ["a"] = 80, ["x"] = x, ["y"] = y, ["z"] = z, ["北偏角"] = north,
             };
@@ -50,8 +51,15 @@
             return Assert.Single(CCreateObject.Objects).Value;
         }
 
-        [Fact]
-        public void DrawsOnePartTurnedMovedColouredAndRecordingEveryValue()
+        [Theory]
+        [InlineData(0.5, 1000.0, 2000.0, 30.0)]
+        // A large clockwise turn with a negative X offset.
+        [InlineData(-1.2, -500.0, 250.0, 0.0)]
+        // Past a quarter turn, where cos is negative; the part is also lowered.
+        [InlineData(3.0, 0.0, 0.0, -75.0)]
+        // No turn at all, so only the move is checked.
+        [InlineData(Math.PI / 2 - A, 400.0, -300.0, 10.0)]
+        public void DrawsOnePartTurnedMovedColouredAndRecordingEveryValue(double north, double x, double y, double z)
         {
             //北偏角 = π/2 - a: the part is not turned
             var flat = Draw(new Dictionary<string, string> { ["color"] = "Black" }, Parameters(Math.PI / 2 - A, 0, 0, 0));
@@ -60,7 +68,7 @@
             Assert.Equal(800 + 300, flat.Vertices.Max(p => p.Y), 6);
 
             var s = new Dictionary<string, string> { ["color"] = "#1E90C8", ["pnid"] = "P-7" };
-            var d = Parameters(0.5, 1000, 2000, 30);
+            var d = Parameters(north, x, y, z);
             var part = Draw(s, d);
 
             // "#1E90C8" must give R 30, G 144, B 200.
@@ -70,26 +78,29 @@
             foreach (var item in d)
                 Assert.Equal(item.Value.ToString(), part.XData[item.Key]);
 
-            // For 0.5 this gives about 0.5 + 1.3963 − 1.5708 = 0.3255 rad; for the reference it is
-            // exactly 0.
-            double nbj = 0.5 + A - Math.PI / 2;
+            // For 0.5 this gives about 0.5 + 1.3963 − 1.5708 = 0.3255 rad; for -1.2 about -1.3745 rad;
+            // for 3.0 about 2.8255 rad; for the reference it is exactly 0.
+            double nbj = north + A - Math.PI / 2;
             // Equal counts let index i pair the same point in both drawings.
             Assert.Equal(flat.Vertices.Count, part.Vertices.Count);
             for (int i = 0; i < flat.Vertices.Count; i++)
             {
                 Point f = flat.Vertices[i], p = part.Vertices[i];
-                // The turn is about the origin and comes before the move by (1000, 2000, 30).
-                Assert.Equal(f.X * Math.Cos(nbj) - f.Y * Math.Sin(nbj) + 1000, p.X, 6);
-                Assert.Equal(f.X * Math.Sin(nbj) + f.Y * Math.Cos(nbj) + 2000, p.Y, 6);
-                Assert.Equal(f.Z + 30, p.Z, 6);
+                // The turn is about the origin and comes before the move by (x, y, z).
+                Assert.Equal(f.X * Math.Cos(nbj) - f.Y * Math.Sin(nbj) + x, p.X, 6);
+                Assert.Equal(f.X * Math.Sin(nbj) + f.Y * Math.Cos(nbj) + y, p.Y, 6);
+                Assert.Equal(f.Z + z, p.Z, 6);
             }
         }
 
-        [Fact]
-        public void BaseBottomSectionIsTheTopSectionSlidAlongTheSlope()
+        [Theory]
+        [InlineData(800.0)]
+        [InlineData(500.0)]
+        [InlineData(1200.0)]
+        public void BaseBottomSectionIsTheTopSectionSlidAlongTheSlope(double bql)
         {
             //unturned: vertices 0-7 are the base's top section, 8-15 its bottom section at y = BQL
-            var part = Draw(new Dictionary<string, string> { ["color"] = "Black" }, Parameters(Math.PI / 2 - A, 0, 0, 0));
+            var part = Draw(new Dictionary<string, string> { ["color"] = "Black" }, Parameters(Math.PI / 2 - A, 0, 0, 0, bql));
             // The shift is read from the first pair, so only its sameness across all eight is
             // checked.
             double shift = part.Vertices[8].X - part.Vertices[0].X;
@@ -97,9 +108,25 @@
             {
                 Point top = part.Vertices[i], bottom = part.Vertices[8 + i];
                 Assert.Equal(top.X + shift, bottom.X, 6);
-                // 800 is BQL.
-                Assert.Equal(top.Y + 800, bottom.Y, 6);
+                // The slide in Y is exactly BQL, whatever its value.
+                Assert.Equal(top.Y + bql, bottom.Y, 6);
                 Assert.Equal(top.Z, bottom.Z, 6);
+            }
+        }
+
+        [Fact]
+        public void AFullExtraTurnOfTheNorthAngleChangesNothing()
+        {
+            var once = Draw(new Dictionary<string, string> { ["color"] = "Black" }, Parameters(0.5, 1000, 2000, 30));
+            var again = Draw(new Dictionary<string, string> { ["color"] = "Black" }, Parameters(0.5 + 2 * Math.PI, 1000, 2000, 30));
+            // Equal counts let index i pair the same point in both drawings.
+            Assert.Equal(once.Vertices.Count, again.Vertices.Count);
+            for (int i = 0; i < once.Vertices.Count; i++)
+            {
+                Point o = once.Vertices[i], a = again.Vertices[i];
+                Assert.Equal(o.X, a.X, 6);
+                Assert.Equal(o.Y, a.Y, 6);
+                Assert.Equal(o.Z, a.Z, 6);
             }
         }
     }
